Doors on an inactive part of the worktop can be prepared before they ever wake up, and that goes wrong in two ways. If such a door is closed, it jumps to z 0, because its resting z is only learned when it wakes. From then on every close puts it back at 0. Also, when the door wakes it hides a guide marker that an earlier call had already switched on for a waiting module. A door should keep its scene depth and its guide marker however early it is prepared.

The door keeps two pieces of state that it sets up in Awake. The first is initialZ, the z that CloseDoor puts back so that any shift made while the door is open is undone. The second is the guide marker, which Awake switches off with SetActiveRecursively(false) so that a door starts without one. Both depend on Awake having run before anything else touches the door.

That is not guaranteed in this program. CookingStateManager walks the worktop with GetComponentsInChildren<DoorController>(true). The true means it also returns doors whose game objects are still inactive. Unity has not called Awake on an inactive object yet, so those doors can be handed to the kitchen before they have initialised. I have not checked exactly what that loop calls. Closing each door or giving it its module through EnableGuideMarker are the likely candidates, and both lead into this class's public methods.

Take the depth first. initialZ is a plain float field, so before Awake it holds 0. CloseDoor writes new Vector3(x, y, initialZ) without checking whether initialZ was ever recorded. Say a fridge sits at z -2.5 under an inactive worktop. Closing it in that state moves it to z 0. When the worktop becomes active, Awake then reads transform.position.z, which is now 0. So the wrong value becomes the permanent closed depth, and every later close pulls the fridge to 0 instead of -2.5. Depending on how the kitchen layers doors, that can push the door in front of or behind things it should not be.

Now the marker. Say EnableGuideMarker(modul) runs on the same inactive fridge. It stores the module, sets m_ModulMarkersPending and calls RefreshMarker. The module is not done, the close collider is enabled and guide markers are on, so the marker object is switched active. Tests check this through fridge.m_GuideMarker.activeSelf. When the door later wakes, Awake unconditionally calls SetActiveRecursively(false). The marker disappears even though the module is still waiting behind the closed door. It stays hidden until something calls RefreshMarker again, probably the next CloseDoor, which the player may never trigger on that door.

For the depth, I want the closed z recorded once, at the first moment the door needs it. Before Awake, nothing has probably moved the door yet, so its current z is the closed z it was placed at. I will add a small private helper that records transform.position.z into initialZ only if that has not happened yet, tracked by a private bool. Awake calls it instead of assigning directly. CloseDoor calls it first, ahead of the animation and the OpenDoorController deactivation, so nothing those calls might do can affect the recorded value. A door that wakes after an early close keeps the value recorded then, and no longer overwrites it with the 0 that the old code had produced.

I considered resetting initialZ in Awake as before and simply skipping the z restore in CloseDoor when Awake has not run. That would leave the early close harmless, but the door's idea of its closed z would then depend on where it happened to be at wake time. The lazy record is the same rule everywhere: the first z the door knows as closed is the one it keeps. I also thought about turning initialZ into a property. Other code may well read or assign the public field, so it stays a field, and only its comment changes. The comment currently says the value is recorded in Awake, which is no longer the whole truth.

For the marker, Awake must not erase a decision made before it ran. The simplest signal for that is m_ModulMarkersPending. It is set only by EnableGuideMarker and cleared only when the door opens, and a door cannot be opened before it wakes, because OnClick needs an active object. If the flag is set at Awake, the door is asked to RefreshMarker. That recomputes the marker from the module, the collider and the guide setting. A module finished in the meantime therefore hides it, and a waiting one keeps it. If the flag is not set, Awake hides the marker exactly as before.

I deliberately do not call RefreshMarker unconditionally in Awake. m_Modul is a public field and may be filled in the inspector. With an unconditional refresh, such a door would start showing a marker that it never showed before, because RefreshMarker only looks at m_Modul and not at whether EnableGuideMarker was called. Going through the pending flag keeps that case as it is. The unconditional variant would also reach the profile manager from Awake for inspector-assigned modules, which the old code never did. With the flag, the profile is read at Awake only if EnableGuideMarker already read it moments earlier.

Some edge cases. If CloseDoor runs before Awake on a door with no module, RefreshMarker hides the marker and Awake hides it again, so nothing changes there. If EnableGuideMarker and then CloseDoor both run before Awake, the z is recorded at the close and the marker is recomputed at each step, and Awake's refresh agrees with them. If the module is replaced before Awake, the flag is still set and the refresh uses the newest module. A door that was always active behaves exactly as now. Awake records the z first, every later call finds it recorded, and the pending flag is false at wake time, so the marker is hidden as before.

Nothing in CloseDoorManual, OnClick or OpenDoor needs to change. OpenDoor is only reached through OnClick on an awake door, so initialZ is always recorded by then. The kitchen's m_DoorOpen bookkeeping is untouched. The class summary and the EnableGuideMarker comment should say that a door can be prepared before it wakes, so the next reader does not move the initialisation back into Awake alone.

With the fridge example, the present lines give z 0 after the early close and z 0 for good after waking. The new lines give -2.5 after the early close, -2.5 after waking, and -2.5 after every later CloseDoor. For the marker, the present lines give activeSelf true after EnableGuideMarker and false after the worktop activates. The new lines give true both times, and false after waking only if the module reports m_IsDone in between.

A test should build a worktop that starts inactive with the fridge at a nonzero z. It should call CloseDoor and EnableGuideMarker on the fridge, then activate the worktop. It should assert that the fridge's z is unchanged, that m_GuideMarker.activeSelf is true, and that m_CloseCollider.enabled is still true. A second case should open and close the fridge after activation and check that the z comes back to the original value, not to 0. A third should mark the module done before activation and expect the marker hidden once the door wakes.

@@ -4,6 +4,8 @@
 /// A door of the kitchen (cabinet, fridge, freezer, oven). A tap on the closed door opens it,
 /// a tap on the open door (OpenDoorController) closes it. While a drag and drop module waits behind
 /// the closed door, the door shows a guide marker.
+/// A door inside an inactive part of the worktop can be prepared (closed, given its module) before
+/// Awake runs; neither its depth nor its guide marker may get lost by that.
 /// </summary>
 public class DoorController : MonoBehaviour
 {
@@ -16,21 +18,32 @@
 	public DragAndDropModul m_Modul;
 
 	/// <summary>
-	/// Recorded in Awake; CloseDoor restores this z, so any z shift while the door is open is
-	/// undone.
+	/// The z of the closed door, recorded the first time the door needs it (in Awake, or in an
+	/// earlier CloseDoor on a door that has not woken up yet); CloseDoor restores this z, so any
+	/// z shift while the door is open is undone.
 	/// </summary>
 	public float initialZ;
+
+	// initialZ holds the z of the closed door
+	private bool m_InitialZKnown;
 
 	// the module behind the closed door has not made its own markers yet
 	private bool m_ModulMarkersPending;
 
 	private void Awake()
 	{
-		initialZ = transform.position.z;
+		RememberInitialZ();
 
-		if (m_GuideMarker != null)
+		// A module may have been given to this door before it woke up. Hiding the marker
+		// unconditionally would undo that, so only a door without a pending module starts
+		// hidden; otherwise the marker is worked out again.
+		if (m_ModulMarkersPending)
 		{
-			m_GuideMarker.SetActiveRecursively(false);
+			RefreshMarker();
+		}
+		else
+		{
+			ShowGuideMarker(false);
 		}
 	}
 
@@ -85,6 +98,10 @@
 	{
 		Debug.Log("DoorController: close " + gameObject.name);
 
+		// A door that has not woken up yet still stands where the scene put it; keep that z
+		// instead of snapping to an unrecorded one.
+		RememberInitialZ();
+
 		m_DoorAnim.Play("Close");
 		m_CloseCollider.enabled = true;
 		m_OpenDoorCtrl.Deactivate();
@@ -116,6 +133,7 @@
 
 	/// <summary>
 	/// A drag and drop module waits behind this door: keep it and show the guide marker.
+	/// May be called before the door wakes up; Awake then keeps the marker.
 	/// </summary>
 	public void EnableGuideMarker(DragAndDropModul modul)
 	{
@@ -140,6 +158,20 @@
 		return m_Modul != null && !m_Modul.m_IsDone;
 	}
 
+	/// <summary>
+	/// Records the z of the closed door once. Until then the door has not been moved, so its
+	/// current z is the closed z.
+	/// </summary>
+	private void RememberInitialZ()
+	{
+		if (m_InitialZKnown)
+		{
+			return;
+		}
+		initialZ = transform.position.z;
+		m_InitialZKnown = true;
+	}
+
 	private static bool GuideMarkersOn()
 	{
 		string setting = ProfileMgr<Player>.GetProfileMgr().CurrentProfile.GuidMarkerSettings;
